When a batch of unregistered addresses is processed, a missing service discards more work than it should. Without an address service the domain results are not refreshed, although they don't depend on that service. Without a domain service the address results are looked up and then thrown away. Stale routing results can stay in the session either way.

Each kind of result should be refreshed whenever its own service is available. The information traces should also carry the unregistration name instead of the registration one, and say whether they count address or domain results.

JoinContext does two jobs for one batch. It finds the routing results of the unregistered addresses and hands them to Session.EnableActivity, and it finds the results of the domains that own those addresses and hands them to Session.DisconnectForm. The first lookup uses the service from Session.AttachImage, and the second uses the service from Session.RemoveDevice(). Apart from both starting from the same items, the two lookups need nothing from each other.

The control flow treats them as one unit, though. If addressService is null, the method returns at once, and the comment there justifies this by saying that nothing can be refreshed. That claim is wrong, because the domain lookup goes through resolver.domainService only: Resolve finds the domain, and AttachCommand on the same service finds its results. A session with a domain service and no address service therefore loses a refresh it could have made.

The opposite case is more wasteful. The address results are already collected into an array when the domain service is fetched, and if that service is null the method returns before EnableActivity is reached. The comment in the present code admits that the gathered results are never refreshed. The lookup cost is paid and the session keeps its old results.

Take a batch of two items where the address service yields three distinct results and RemoveDevice() returns null. Today the method builds the array of three, hits the ReferenceEquals check and returns, so EnableActivity is never called and no information trace appears. With the new flow the same batch traces "DomainUnregistrationBatchProcessor.Process(count: 2) refreshed 3 address results", passes all three results to EnableActivity, then traces a domain count of 0 and skips DisconnectForm.

Now take one item, a null address service, and a domain service whose domain for that address has two results. Today the first null check ends the batch. With the new flow the address lookup gives an empty array, the trace reports 0 address results, EnableActivity is skipped, and DisconnectForm receives the two domain results together with the domain service's UnregisterGroup, just as it would if both services were there.

I let each lookup handle its own missing service by returning an empty array. The refresh code already skips arrays of length zero, so an empty array fits without another flag or a null check at every use. The alternative is to wrap each half in an if block inside JoinContext, but the address lookup, the domain lookup and both refreshes would then share one nested method body. I prefer to move the address lookup into FindAddressResults and the domain lookup into the resolver, which already holds the domain service and the Resolve method the lookup needs.

One argument needs care. EnableActivity currently receives resolver.domainService.UnregisterGroup even though its results come from the address service. With a null domain service that expression would throw. Both variables have the type ActivityServiceServerLayout, so the address service can supply the same member. I use the domain service when it exists and fall back to the address service only when it doesn't. Always taking it from the address service might look tidier, but it could change what the session gets when both services are present, and I have no reason to risk that here. What the session does with the value still has to be checked for the fallback case.

The fallback can't itself be null when it is used. EnableActivity is called only if addressResults has at least one element, and FindAddressResults returns elements only when addressService is not null. The same argument covers DisconnectForm: domainResults is non-empty only if the domain service exists, so that call can keep reading resolver.domainService directly.

I also keep the order of the work. Today all lookups finish before the first refresh, so an exception from the domain lookup leaves the session untouched. If I refreshed the address results straight after finding them, the same exception would leave a batch half done. So both arrays are built first, then the address results go to EnableActivity, then the domain results go to DisconnectForm. The one extra call is that RemoveDevice() now runs even without an address service, which is unavoidable if the domain half is to work alone.

The information traces have to change along with this. Both currently say "DomainRegistrationBatchProcessor", while the Start trace says "DomainUnregistrationBatchProcessor", and the two messages differ only in their number. Once either half can be empty because its service is missing, a bare "refreshed 0" next to "refreshed 3" leaves the reader to rely on order. I give both messages the unregistration name and end them with "address results" or "domain results". Anyone who filters trace output on the old text will notice, which is why the task states it.

A count of 0 doesn't tell a missing service apart from a service that found nothing. I accept that, since the outcome for the session is the same in both cases and a separate message for absence would widen the change without improving the refresh. When neither service exists, the batch now writes two zero counts where it used to write no information trace at all, and it still refreshes nothing.

The deduplication rules stay as they are. Address results go through Distinct, so a result shared by two addresses is refreshed once. Domains go through Distinct before their results are looked up, but the domain results themselves do not, so one result may still appear twice in that array. Changing this would alter what DisconnectForm receives in the ordinary case, and it has nothing to do with missing services. I carry both lookup expressions over with the same calls and the same comments.

Several comments become false and have to follow the code. The one above the Start trace explains the finally block by early returns that no longer exist, although the guarantee still holds for exceptions, so it should say that. The note on the resolver's domainService field says it must be assigned before Resolve is called; null is now a legitimate value as long as callers go through FindResults, while Resolve still reads it unchecked. The method summary should state that the two refreshes are independent. For the rest of the program nothing moves: the processor is still constructed from a session, and its item struct keeps its shape.

A test should fake the session with each combination of services. With both present, EnableActivity and DisconnectForm should receive the same arrays and the same UnregisterGroup as before. With only the address service, EnableActivity should receive the address results with that service's UnregisterGroup, and DisconnectForm should not be called. With only the domain service, the reverse should hold. With neither, there should be no refresh and no exception. One more case is worth pinning down: when the domain lookup throws, EnableActivity must not have been called, and the Stop trace must still be written.

@@ -24,14 +24,15 @@
 
         /// <summary>
         /// Handles the batch by refreshing the routing query results of the
-        /// affected addresses and their domains.
+        /// affected addresses and their domains. The two refreshes are independent: when the
+        /// service behind one of them is missing, the other one still takes place.
         /// </summary>
         /// <param name="items">An array of
         /// <see cref="AssistantCollectionServerLayout.DiskLayoutServerLayout"/>
         /// objects describing the unregistered addresses.</param>
         protected override void JoinContext(DiskLayoutServerLayout[] items)
         {
-            // Start and Stop events bracket every batch, including the early returns below,
+            // Start and Stop events bracket every batch, even when a lookup or a refresh throws,
             // because the Stop trace sits in the finally block.
             syncObjectList.TraceEvent(TraceEventType.Start,
                 0,
@@ -45,58 +46,38 @@
                 resolver = new DomainResolver();
 
                 ActivityServiceServerLayout addressService;
-                // Without an address service nothing can be refreshed, so the whole batch is
-                // dropped silently.
+                // A missing address service leaves only the address results empty. The domain
+                // results below come from the domain service alone.
                 addressService = Session.AttachImage;
-                if (addressService == null)
-                    return;
 
                 RoutingQueryResult[] addressResults;
-                // Each unregistered address can map to several routing results. Distinct keeps a
-                // result shared by two addresses from being refreshed twice.
-                addressResults = ToolboxOptionsServerLayout.LoadPage(items.Select(delegate(DiskLayoutServerLayout item)
-                    {
-                        return item.Address;
-                    }).SelectMany((Address address)
-                        => addressService.AttachCommand(address))).Distinct().ToArray();
+                addressResults = FindAddressResults(addressService, items);
 
-                // The domain service is fetched only after the address results are built. If it is
-                // null, the address results already gathered are never refreshed.
+                // A missing domain service likewise leaves only the domain results empty. All
+                // lookups finish before the first refresh, so a lookup that throws does not leave
+                // the batch half refreshed.
                 resolver.domainService = Session.RemoveDevice();
-                if (ReferenceEquals(resolver.domainService,
-                    null))
-                    return;
-
-                IEnumerable<Domain> domains;
-                // One domain can own several of the unregistered addresses, so Distinct keeps each
-                // domain to a single lookup.
-                domains = ToolboxOptionsServerLayout.LoadPage(items.Select(resolver.Resolve)).Distinct();
 
                 RoutingQueryResult[] domainResults;
-                // Domain results are not passed through Distinct, unlike the address results, so
-                // one result may appear more than once.
-                domainResults = domains.Select(delegate(Domain domain)
-                {
-                    return domain.Address;
-                }).SelectMany((Address address)
-                        => resolver.domainService.AttachCommand(address)).ToArray();
+                domainResults = resolver.FindResults(items);
 
-                // Both information traces carry the registration wording and report their own
-                // result count: first the address count, then the domain count.
+                // Each information trace names the kind of results it counts: first the address
+                // results, then the domain results. A missing service gives a count of zero.
                 syncObjectList.TraceEvent(TraceEventType.Information,
                     0,
-                    "DomainRegistrationBatchProcessor.Process(count: {0}) refreshed {1}",
+                    "DomainUnregistrationBatchProcessor.Process(count: {0}) refreshed {1} address results",
                     items.Length,
                     addressResults.Length);
                 // Empty result arrays are skipped so the session is called only when there is
-                // something to refresh.
+                // something to refresh. The address service stands in for a missing domain
+                // service; it is never null here, because it supplied the results.
                 if (addressResults.Length > 0)
                     Session.EnableActivity(addressResults,
-                        resolver.domainService.UnregisterGroup);
+                        (resolver.domainService ?? addressService).UnregisterGroup);
 
                 syncObjectList.TraceEvent(TraceEventType.Information,
                     0,
-                    "DomainRegistrationBatchProcessor.Process(count: {0}) refreshed {1}",
+                    "DomainUnregistrationBatchProcessor.Process(count: {0}) refreshed {1} domain results",
                     items.Length,
                     domainResults.Length);
                 if (domainResults.Length > 0)
@@ -110,6 +91,31 @@
                     "DomainUnregistrationBatchProcessor.Process(count: {0})",
                     items.Length);
             }
+        }
+
+        /// <summary>
+        /// Finds the routing results of the unregistered addresses.
+        /// </summary>
+        /// <param name="addressService">The address service, or null if the session has
+        /// none.</param>
+        /// <param name="items">The items containing the addresses.</param>
+        /// <returns>
+        /// The distinct results, or an empty array if there is no address service.
+        /// </returns>
+        private static RoutingQueryResult[] FindAddressResults(
+            ActivityServiceServerLayout addressService,
+            DiskLayoutServerLayout[] items)
+        {
+            if (addressService == null)
+                return new RoutingQueryResult[0];
+
+            // Each unregistered address can map to several routing results. Distinct keeps a
+            // result shared by two addresses from being refreshed twice.
+            return ToolboxOptionsServerLayout.LoadPage(items.Select(delegate(DiskLayoutServerLayout item)
+                {
+                    return item.Address;
+                }).SelectMany((Address address)
+                    => addressService.AttachCommand(address))).Distinct().ToArray();
         }
 
         /// <summary>
@@ -132,8 +138,8 @@
         private sealed class DomainResolver
         {
             /// <summary>
-            /// This must be assigned before Resolve is called; Resolve reads it without a null
-            /// check.
+            /// The domain service, or null if the session has none. FindResults accepts null;
+            /// Resolve reads the field without a null check.
             /// </summary>
             public ActivityServiceServerLayout domainService;
 
@@ -150,6 +156,34 @@
             {
                 return domainService.ConnectMenuItem(item.Address);
             }
+
+            /// <summary>
+            /// Finds the routing results of the domains that own the specified addresses.
+            /// </summary>
+            /// <param name="items">The items containing the addresses.
+            /// </param>
+            /// <returns>
+            /// The results, or an empty array if there is no domain service.
+            /// </returns>
+            public RoutingQueryResult[] FindResults(
+                DiskLayoutServerLayout[] items)
+            {
+                if (ReferenceEquals(domainService, null))
+                    return new RoutingQueryResult[0];
+
+                IEnumerable<Domain> domains;
+                // One domain can own several of the unregistered addresses, so Distinct keeps each
+                // domain to a single lookup.
+                domains = ToolboxOptionsServerLayout.LoadPage(items.Select(Resolve)).Distinct();
+
+                // Domain results are not passed through Distinct, unlike the address results, so
+                // one result may appear more than once.
+                return domains.Select(delegate(Domain domain)
+                {
+                    return domain.Address;
+                }).SelectMany((Address address)
+                        => domainService.AttachCommand(address)).ToArray();
+            }
         }
     }
 }
